Configuring the driver through eftConfigDriver means handing over a long run of positional arguments, most of them plain strings. Two neighbouring file paths given in the wrong order still compile and go straight to the native side, with nothing in C# to object. Callers should also be able to give these settings by name, in any order, build them up step by step, and then configure the driver with the result, getting the same int result code back. The existing positional call must keep working exactly as it does now, since the form relies on it.

The only way PepperFunctions offers to configure the driver today is the extern eftConfigDriver, and its own comment admits the weak point: the arguments are positional, so their order must match the native signature exactly. That duty falls on every caller. The tail of the signature shows why it is fragile: kpcEodPrintFile, kpcJourPrintFile, kpcIniPrintfile and kszXMLAdditionalParameters are all plain strings standing side by side, so the compiler has no type difference with which to catch a swap.

Take a caller who means to pass "eod.txt" for kpcEodPrintFile and "jour.txt" for kpcJourPrintFile but writes them the other way round. Under the present signature this compiles, and the native function gets "jour.txt" in the kpcEodPrintFile position and "eod.txt" in the next one. At best the mistake shows up later, as output in the wrong file. If the caller instead assigns kpcJourPrintFile first and kpcEodPrintFile second on an object, the order of the assignments has no effect: each value belongs to a name, and "eod.txt" arrives in the kpcEodPrintFile position.

So I want a small settings type, DriverConfig, with one property for each argument, and an overload of eftConfigDriver that accepts it. The overload does nothing except call the extern with the properties in native order and return its int. The ordering is then written down once, right beneath the declaration it has to follow, where the two can be compared by eye. I give the properties exactly the parameter names, including odd spellings such as IpAdress and szReceipgtFormat, because a tidier set of names would make that comparison harder and would leave two vocabularies for the same values.

Named arguments at the call site are the obvious alternative, and they would cure a swap for callers who remember to use them. They still require all twenty-one values in a single expression, though, so settings can't be gathered in stages or kept and reused as one thing. Another route is to marshal a structure straight to the native function, but the native side takes separate arguments, so that would be a different contract altogether. Keeping the extern as it is and putting managed code in front of it leaves the marshalling alone: the CharSet.Auto on the import applies to both routes, because both end in the same extern.

Existing callers need no change. The form calls eftConfigDriver and stores the result in a long; its positional call probably supplies the full argument list and so still binds to the extern, since the new overload takes exactly one parameter. The new method also returns int, so the same assignment works there. I nest the type inside PepperFunctions so that its fairly general name does not collide with a type elsewhere in the namespace.

Properties nobody sets need a clear meaning. If a caller leaves kpcIniPrintfile and serialPort alone, the extern gets null for the first and 0 for the second, just as if those had been written out positionally. I don't substitute anything, because I don't know which defaults the native library would accept, and a quiet replacement would hide an omission. The comment on the type says this, so a caller knows that leaving something out is still a value being sent. Passing a null config simply fails on the first property read, before any native code is reached.

Two comments need attention as well. The class summary says the class holds only static extern declarations, which stops being true once a settings type and a managed method live there. The comment on the extern should direct readers to the by-name route, since that is where someone counting arguments will be looking.

A useful check that needs no native library is to reflect over the extern's parameters and confirm that each has a DriverConfig property of the same name and type, with none left over. That pins down the vocabulary but not the forwarding order. For the order, a stub library that records what it receives, with a distinct value in every property, would be the real proof; short of that, the forwarding call should be read against the signature line by line in review.

@@ -14,7 +14,8 @@
 namespace MaskeEFTPepper
 {
     /// <summary>
-    /// Holds only static extern declarations. The form uses these when the managed Pepper singleton
+    /// Holds the static extern declarations, plus a settings type and one managed overload for
+    /// eftConfigDriver. The form uses the externs when the managed Pepper singleton
     /// is unavailable, and always for the terminal and version query.
     /// </summary>
     internal class PepperFunctions
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Every argument is passed in, so nothing comes back but the int result. The form fills it
-        /// as positional arguments, so their order must match the native signature exactly.
+        /// as positional arguments, so their order must match the native signature exactly. The
+        /// overload taking a DriverConfig lets a caller set the same values by name.
         /// </summary>
         [DllImport(@"c:\mfserver\pepper.dll", CharSet = CharSet.Auto)]
         public static extern int eftConfigDriver(
@@ -55,6 +57,21 @@
             string kpcJourPrintFile,
             string kpcIniPrintfile,
             string kszXMLAdditionalParameters);
+
+        /// <summary>
+        /// Hands the values of config to the extern above in native order and returns its result
+        /// code unchanged. Keep the order here in step with that declaration.
+        /// </summary>
+        public static int eftConfigDriver(DriverConfig config)
+        {
+            return eftConfigDriver(
+                config.szDisplayText, config.serialPort, config.IpAdress, config.kusPayTermType,
+                config.kusLanguageCode, config.kusCashRegisterNbr, config.szReceipgtFormat, config.kusMbxFileSw,
+                config.kszmbxCompanyId, config.kszMbxShopId, config.kszPosId, config.kpcMbxFile,
+                config.kpcOpenPrintFile, config.kpcClosePrintFile, config.kpcTrxPrintFile, config.kpcCCTrxPrintFile,
+                config.kpcDiffPrintFile, config.kpcEodPrintFile, config.kpcJourPrintFile, config.kpcIniPrintfile,
+                config.kszXMLAdditionalParameters);
+        }
 
         /// <summary>
         /// The payment terminal type goes in, and the native side writes the terminal name and
@@ -144,6 +161,35 @@
         /// </summary>
         [DllImport(@"c:\mfserver\pepper.dll")]
         public static extern int eftVersion(StringBuilder szVersion);
+
+        /// <summary>
+        /// The arguments of eftConfigDriver, named as in its declaration. Nothing is filled in for
+        /// the caller: an unset string is passed as null and an unset number as 0.
+        /// </summary>
+        public class DriverConfig
+        {
+            public string szDisplayText { get; set; }
+            public ushort serialPort { get; set; }
+            public string IpAdress { get; set; }
+            public ushort kusPayTermType { get; set; }
+            public ushort kusLanguageCode { get; set; }
+            public ushort kusCashRegisterNbr { get; set; }
+            public string szReceipgtFormat { get; set; }
+            public ushort kusMbxFileSw { get; set; }
+            public string kszmbxCompanyId { get; set; }
+            public string kszMbxShopId { get; set; }
+            public string kszPosId { get; set; }
+            public string kpcMbxFile { get; set; }
+            public string kpcOpenPrintFile { get; set; }
+            public string kpcClosePrintFile { get; set; }
+            public string kpcTrxPrintFile { get; set; }
+            public string kpcCCTrxPrintFile { get; set; }
+            public string kpcDiffPrintFile { get; set; }
+            public string kpcEodPrintFile { get; set; }
+            public string kpcJourPrintFile { get; set; }
+            public string kpcIniPrintfile { get; set; }
+            public string kszXMLAdditionalParameters { get; set; }
+        }
     }
 
 
